A runbook always runs every package to the end, even after one of them fails. Later packages often depend on earlier ones, so running them after a failure wastes time and can leave a machine half-configured. I want an opt-in setting on the runbook executer that ends the run at the first package that does not succeed. The runbook-finished notification should still arrive once, and the result should show the run as not completed when packages were left unrun. The default must stay as it is: run everything.

Today Execute loops over every index of Runbook.Packages without a way out. It ANDs each package's Completed and Success into two local flags and adds each package's Duration to Result.Duration. It stores the executer's result in Result.PackageExecutionResults[i] and raises PackageExecuted. The only thing that stops the loop early is an exception, such as one from _packageExecuter.Execute or from the Result.PackageExecutionResults indexer. An exception from _packageExecuter.Execute is rethrown, and any such exception skips RunbookExecuted and leaves Result's flags untouched. A package that simply reports Success false never stops anything, so the next package starts regardless.

I'll add a boolean property next to DeploymentType, DeployMode and UseDeployApplicationExe. It follows the same pattern: a backing field, a setter that calls NotifyPropertyChanged, and a default set in the constructor. The default is false, so existing callers keep today's behaviour. That includes the test that builds an executer with only UseDeployApplicationExe set and expects Result.Success false and IsExecuting false after one package.

Execute's comment says settings are copied at the start of each run, so changes during a run only apply to the next Execute. The new setting should follow that rule. I'll read it into a local next to the copies into _packageExecuter, not read the property inside the loop. Otherwise a UI that toggles it mid-run could change the current run, and the comment would be false for this one setting.

The check goes after OnPackageExecuted, so the failing package is handled the same way whether or not the loop continues. Its result is stored, IsExecuting is cleared, Duration includes it, and PackageExecuted fires for it. Only then, if the setting is on and result.Success is false, the loop breaks. Because the check comes after the event, subscribers that update per-package rows see the failure exactly as they do now. Breaking before the event would leave that row stuck in its executing state.

I considered checking Completed as well as Success, but Success is what the task means by failure, and Completed is already ANDed into the runbook result. If a package is not completed, the runbook shows it either way. Another option was to throw, but an exception skips RunbookExecuted and leaves Result stale, which is worse for callers awaiting ExecuteAsync.

The result must make an early stop visible. Packages after the failing one keep the placeholder entries that the RunbookExecutionResult constructor created. Result.Completed should be false when any were skipped. So before breaking, if i is less than Runbook.Packages.Count - 1, I set complete to false. When the last package fails there is nothing left to skip, and complete keeps its ANDed value, exactly as without the setting. Success is already false because the failing package's flag was ANDed in just before. The loop then falls through to the usual assignments and OnRunbookExecuted, which still fires once. Result.Duration is the sum over packages that actually ran, which matches the comment that it is not wall-clock time.

Take a runbook of three packages where the second reports Success false. Now all three run and three PackageExecuted events fire. Success ends false, and Completed is the AND of the three packages' Completed flags. With the setting on, two packages run and two PackageExecuted events fire. Entry 2 stays a placeholder, Duration covers only the first two, Success is false, Completed is false, and RunbookExecuted fires once. If instead only the third package fails, both modes give the same outcome, because nothing follows it.

A test should pin down both of these cases. With the setting on and a failing first package in a two-package runbook, the second package must not run and Result.Completed must be false. With the last package failing, Completed must match the default mode. A third case should check that the default still runs every package. The class header and the comment on the flags also need a sentence each about the early stop, so they stay accurate.

@@ -3,7 +3,8 @@
  * a RunbookExecutionResult. SetRunbook must be called first: it creates the executer and a result
  * with one placeholder entry per package, and Execute then overwrites those entries by index.
  * Execute copies the deployment settings into the executer and raises PackageExecuting and
- * PackageExecuted around each package. It raises RunbookExecuted once the loop ends. IsExecuting
+ * PackageExecuted around each package. It raises RunbookExecuted once the loop ends. When
+ * StopOnFailure is set, the loop ends after the first package that does not succeed. IsExecuting
  * is true only while a single package runs, and ExecuteAsync runs the same loop on a task.
  */
 using System;
@@ -134,6 +135,24 @@
         }
 
         /// <summary>
+        /// When true, Execute stops after the first package whose result is not successful. The
+        /// remaining packages don't run and keep their placeholder entries in Result.
+        /// </summary>
+        private bool _stopOnFailure;
+        public bool StopOnFailure
+        {
+            get
+            {
+                return _stopOnFailure;
+            }
+            set
+            {
+                _stopOnFailure = value;
+                NotifyPropertyChanged("StopOnFailure");
+            }
+        }
+
+        /// <summary>
         /// Created by SetRunbook. Execute dereferences it, so calling Execute before SetRunbook
         /// throws NullReferenceException.
         /// </summary>
@@ -159,14 +178,15 @@
 
 
         /// <summary>
-        /// These defaults apply until a caller changes them: Install, Interactive, and no
-        /// Deploy-Application executable.
+        /// These defaults apply until a caller changes them: Install, Interactive, no
+        /// Deploy-Application executable, and every package runs even after a failure.
         /// </summary>
         public RunbookExecuter()
         {
             this.DeploymentType = "Install";
             this.DeployMode = "Interactive";
             this.UseDeployApplicationExe = false;
+            this.StopOnFailure = false;
             this.IsExecuting = false;
         }
 
@@ -188,13 +208,15 @@
             _packageExecuter.DeploymentType = this.DeploymentType;
             _packageExecuter.DeployMode = this.DeployMode;
             _packageExecuter.UseDeployApplicationExe = this.UseDeployApplicationExe;
+            bool stopOnFailure = this.StopOnFailure;
 
             // Duration is the sum of the durations reported by each package, not the wall-clock
             // time since StartDate.
             Result.StartDate = DateTime.Now;
             Result.Duration = TimeSpan.Zero;
             // Both flags start true and are ANDed with every package's flags. An empty runbook
-            // therefore ends with Completed and Success true and a zero duration.
+            // therefore ends with Completed and Success true and a zero duration. A run stopped
+            // early by StopOnFailure also ends with Completed false when packages were skipped.
             bool complete = true;
             bool success = true;
 
@@ -235,6 +257,14 @@
                 this.IsExecuting = false;
 
                 OnPackageExecuted(result);
+
+                // The failed package is stored and reported like any other before the loop ends.
+                if (stopOnFailure && !result.Success)
+                {
+                    if (i < Runbook.Packages.Count - 1)
+                        complete = false;
+                    break;
+                }
             }
 
             Result.Completed = complete;
